When the security type is Zarucni_listina_ref, the financial-guarantee part still shows the issuer limit amount and the country limit amount as normal, editable boxes. Saving quietly throws away whatever is typed there, because those two amounts are never stored for that type. The user gets no sign that the input was lost.

For that type, the two amount boxes should be empty and locked. For every other type they should behave as they do now. The screen should follow a change of security type straight away, and it should stay right after postbacks and when a record is reloaded.

The mismatch lives in GetData. It only reads txtCastkaLimitu and txtCastkaLimituZeme when entity.TypZajisteniUI is not SkupinyZajisteni_Typy.Zarucni_listina_ref. For that type, the comment there says the two limit amounts stay null from ClearEntity. Nothing on the screen reflects this. SetScreenMode passes both boxes to the inherited overload exactly like every other text box, so in Edit mode they are writable. Bind fills them from the entity whatever the type. A user can therefore type an amount, save, and lose it without any message.

Here is an example under the present lines. The type is Zarucni_listina_ref, the screen is in Edit mode, and the user types 500000 into txtCastkaLimitu. GetData skips the box, CastkaLimituVystavce is saved as null, and the next Bind shows an empty box. A second case is a stored record of that type that still carries an old CastkaLimituVystavce of 100. Bind shows 100, but the next save writes null, so the screen promises a value that the save will drop.

The natural hook already exists. PerformActionAfterControlTypeSelection is the IKZControl method called when the security type is chosen, and its summary says this control does nothing there. That is the gap: the control gets told the type and ignores it. I want that method to work out whether the limits are ignored for the new type and to update the two boxes at once.

The type choice alone is not enough to keep the screen right. The control is rebuilt on every request, and the parent most likely calls SetScreenMode and Bind again in various orders. So the control has to remember two things across postbacks. The first is whether the current type ignores the limits. The second is the last screen mode, so that when the type changes back it can restore the boxes correctly. ViewState is the obvious place for both in this Web Forms control, the same way the drop-downs keep their items across postbacks.

For the flag I store a plain bool under its own key, behind a private property that reads a missing entry as false. A missing entry is the state before any type is known, and false keeps today's behaviour there. I do not store the SkupinyZajisteni_Typy value itself. The bool is all the screen needs, and it keeps the rule in one comparison that matches the condition in GetData.

For the screen mode I store the KZ_ScreenMode passed to SetScreenMode. It is almost certainly an enum, since it is compared against KZ_ScreenMode.Edit, so it serialises into ViewState without trouble. Reading it back, I check for null and cast, and I only reapply a mode if one has been stored.

The screen work goes into one private helper, and every path that can change the outcome calls it. If the flag is set, the helper empties both text boxes and sets ReadOnly on them. That is the same way the date pickers are locked a few lines away in SetScreenMode, and a read-only box also posts nothing new back. If the flag is clear, it sets ReadOnly back to false and then reapplies the stored screen mode through the inherited SetScreenMode overload. That way the boxes end up exactly as the other text boxes do in that mode, rather than as a second guess at what the overload does.

I considered a simpler option: just skip the two boxes inside SetScreenMode when the type is the reference type. That handles only one of the three moments at which the state can change. A type change between screen-mode calls would leave stale boxes, and Bind would still paint the old amounts. Hiding the boxes entirely would need markup changes, and the labels would probably still show. Emptying and locking stays inside this control and says plainly that nothing is stored there.

The three callers of the helper follow from that. PerformActionAfterControlTypeSelection sets the flag from typZajisteni and applies it. SetScreenMode first records screenMode in ViewState and, after all its own settings, calls the helper. This keeps the boxes locked whatever the mode while the type ignores the limits. Bind, at its end, sets the flag from entity.TypZajisteniUI and calls the helper, so a freshly loaded record shows the same thing GetData will save. Because the helper runs last in both SetScreenMode and Bind, the final state is the same whichever of the two the parent calls first.

Bind writes the flag with a direct comparison against SkupinyZajisteni_Typy.Zarucni_listina_ref, and it does not pass the value through a helper parameter. GetData already compares entity.TypZajisteniUI this way. Doing the same keeps the code compiling whether that property is nullable or not, and keeps the two conditions visibly identical.

GetData itself keeps its type check. It is the authority on what is saved, and the entity's type is more reliable than a screen flag. Only its comment changes, to say that the boxes are now locked and emptied for that type so nothing typed there is lost without notice. The IKZControl summary and the SetScreenMode summary are no longer true as written, so both are rewritten to describe the new behaviour.

Under the new lines, the first example changes like this. As soon as Zarucni_listina_ref is selected, txtCastkaLimitu and txtCastkaLimituZeme are empty and read-only, so 500000 cannot be entered. GetData still saves null, which now matches the screen. In the second example, Bind shows both boxes empty instead of 100, which again matches what the next save writes. If the user then switches to another type in Edit mode, the helper clears ReadOnly and reapplies Edit through the inherited overload, and the boxes are writable and empty. The old amount is not brought back. That is correct, because it would not have survived a save in the meantime either.

There are a few edge cases. If the type changes before SetScreenMode has ever been called, no mode is stored, and the boxes are simply set back to not read-only. The next SetScreenMode call then sets them properly. The yes/no drop-downs for the limits are not touched, because GetData still reads them for every type. Validators are unaffected, since neither amount box has one. Callers see no new public members. The only visible difference is the locked, empty pair of boxes for the reference type.

A test should pin down four things. After PerformActionAfterControlTypeSelection with Zarucni_listina_ref, both boxes are empty and read-only in Edit mode. After switching to another type they are writable again in Edit mode. Bind of a reference-type entity that carries limit amounts shows both boxes empty. Calling SetScreenMode after Bind, or before it, leaves the same final state.

@@ -31,10 +31,14 @@
     {
         #region Metody pro IKZControl rozhrani
         /// <summary>
-        /// Required by IKZControl; this control does nothing when the security type is chosen.
+        /// Required by IKZControl. When the security type is chosen, the two issuer limit amounts are
+        /// locked and emptied for Zarucni_listina_ref, because GetData does not read them for that
+        /// type, and for any other type they follow the last screen mode again.
         /// </summary>
         public void PerformActionAfterControlTypeSelection(SkupinyZajisteni_Typy typZajisteni, SkupinyZajisteni skupina)
         {
+            this.LimityVystavceIgnorovany = typZajisteni == SkupinyZajisteni_Typy.Zarucni_listina_ref;
+            this.NastavLimityVystavce();
         }
         #endregion
         #region UserControl methods
@@ -61,14 +65,59 @@
             ValidationHelper.Initialize(this.rfvCastkaLimituZeme, "valGroup", "Limit závazku země výstavce", KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
         }
 
+        private const string VS_LIMITY_VYSTAVCE_IGNOROVANY = "LimityVystavceIgnorovany";
+        private const string VS_SCREEN_MODE = "ScreenMode";
+
+        /// <summary>
+        /// True while the security type is Zarucni_listina_ref, for which GetData leaves the two
+        /// limit amounts out. Kept in ViewState so a postback still knows it.
+        /// </summary>
+        private bool LimityVystavceIgnorovany
+        {
+            get
+            {
+                object hodnota = this.ViewState[VS_LIMITY_VYSTAVCE_IGNOROVANY];
+                return hodnota != null && (bool)hodnota;
+            }
+            set { this.ViewState[VS_LIMITY_VYSTAVCE_IGNOROVANY] = value; }
+        }
+
+        /// <summary>
+        /// Locks and empties the two limit amount boxes while they are ignored, so nothing typed there
+        /// is dropped silently on save. Otherwise unlocks them and applies the screen mode last passed
+        /// to SetScreenMode, if there was one.
+        /// </summary>
+        private void NastavLimityVystavce()
+        {
+            if (this.LimityVystavceIgnorovany)
+            {
+                this.txtCastkaLimitu.Text = string.Empty;
+                this.txtCastkaLimituZeme.Text = string.Empty;
+                this.txtCastkaLimitu.ReadOnly = true;
+                this.txtCastkaLimituZeme.ReadOnly = true;
+                return;
+            }
+            this.txtCastkaLimitu.ReadOnly = false;
+            this.txtCastkaLimituZeme.ReadOnly = false;
+            object screenMode = this.ViewState[VS_SCREEN_MODE];
+            if (screenMode != null)
+            {
+                this.SetScreenMode(this.txtCastkaLimitu, (KZ_ScreenMode)screenMode);
+                this.SetScreenMode(this.txtCastkaLimituZeme, (KZ_ScreenMode)screenMode);
+            }
+        }
+
         
         /// <summary>
         /// Only Edit mode shows the issuer search popup and makes the date pickers writable; any
         /// other mode hides the popup and locks the dates, and the text boxes and drop-downs follow
-        /// the inherited SetScreenMode overload.
+        /// the inherited SetScreenMode overload. The mode is remembered so the two limit amount boxes
+        /// can be set again when the security type changes; while the type is Zarucni_listina_ref
+        /// they stay locked and empty in every mode.
         /// </summary>
         public void SetScreenMode(KZ_ScreenMode screenMode)
         {
+            this.ViewState[VS_SCREEN_MODE] = screenMode;
             btnVyhledatVystavce.Visible = screenMode == KZ_ScreenMode.Edit;
             this.SetScreenMode(this.txtCastka, screenMode);
             this.SetScreenMode(this.ddlMena, screenMode);
@@ -82,6 +131,7 @@
             this.dtDatumUzavreniZarucniSmlouvy.ReadOnly = screenMode != KZ_ScreenMode.Edit;
             this.dtDatumUkonceniZarucniSmlouvy.ReadOnly = screenMode != KZ_ScreenMode.Edit;
             this.dtPlatnostZarukyDo.ReadOnly = screenMode != KZ_ScreenMode.Edit;
+            this.NastavLimityVystavce();
         }
 
         /// <summary>
@@ -148,6 +198,10 @@
             this.dtPlatnostZarukyDo.DateValue = entity.PlatnostZarukyDo;
             this.tbGuaranteePcnt.Text = entity.GuaranteePcnt.ToString();
             this.tbNumberOfGuaranteeAgreement.Text = entity.NumberOfGuaranteeAgreement.ToString();
+            // The entity's own type decides whether the limit amounts are shown, the same way it
+            // decides in GetData whether they are saved.
+            this.LimityVystavceIgnorovany = entity.TypZajisteniUI == SkupinyZajisteni_Typy.Zarucni_listina_ref;
+            this.NastavLimityVystavce();
         }
 
         public override void GetData(ref FinancniZaruka entity)
@@ -180,7 +234,8 @@
 
 
             // For the Zarucni_listina_ref type the two limit amounts are not read and stay null
-            // from ClearEntity.
+            // from ClearEntity. Their boxes are locked and emptied on screen for that type, so
+            // nothing typed there is lost without notice.
             if (entity.TypZajisteniUI != SkupinyZajisteni_Typy.Zarucni_listina_ref)
             {
                 entity.CastkaLimituVystavce = this.GetNullableDecimalValue(this.txtCastkaLimitu.Text);
